The tests for SapDocumentSaveException verify the single-argument message in two places with different rigour. The constructor test compares it with the filled template and looks for the error text inside it. The throw-and-catch test only looks for the error text, so a caught exception that lost the template wording would still pass. Several tests also copy fixture values into locals that add nothing.

Both tests should hold the message to the same full expectation, stated once, and the copies should go. No existing check may be dropped, and the file's opening comment must stay accurate.

The constructor test does the careful work today. It copies MensagemErroSap into mensagemErro, builds mensagemEsperada by passing that through i18n with MensagemPadraoComPlaceholder, constructs the exception, and asserts inside Assert.Multiple that Message equals the expected text and contains the error text. The throw-and-catch test makes the same copy, constructs the exception in the same way inside a lambda, and then asserts containment alone. So there is one fact about the single-argument constructor, written down twice, and the second version is weaker than the first.

The weakness is easy to see with values. Suppose the caught exception carried a Message equal to the bare MensagemErroSap, with no template wording around it. Under the present lines, Does.Contain(mensagemErro) is satisfied, because a string contains itself, and the throw test passes. Compared with MensagemPadraoComPlaceholder.i18n(MensagemErroSap), that same Message is unequal as long as the filled template adds any wording, so the test fails as it should. A correct exception satisfies both assertions and passes either way.

A second input shows why containment cannot simply be replaced by equality. If the template had no placeholder and i18n returned it unchanged on both sides, Message and mensagemEsperada would be the same text and equality would pass, although the error text had vanished. The containment assertion catches that. The comment in the constructor test already says so, and it has to travel with the pair of assertions wherever they end up, because without it the second assertion looks redundant and somebody would eventually remove it.

I therefore put the expectation in one private static method, VerificarMensagemMontada, which takes a SapDocumentSaveException, computes the expected text and makes both assertions inside Assert.Multiple. The constructor test and the throw test both call it. The constructor test keeps exactly the two checks it has. The throw test keeps its containment check and gains equality. Keeping Assert.Multiple means that a wrong message still reports both failures together instead of stopping at the first.

The obvious alternative is to paste the equality assertion into the throw test. That closes the gap, but it leaves the i18n call, the explanation and both assertions duplicated, which is how the two tests came to differ. Another option is to build the exception once in a setup method. I prefer not to: construction is the act in these tests, and hiding it would make each one harder to read while doing nothing about the repeated expectation. Folding the two tests into one is also wrong, since constructing an exception and getting it back from Assert.Throws are separate scenarios with their own names.

The local copies go at the same time. In the constructor test and the throw test, mensagemErro is only another name for MensagemErroSap, and in the message-plus-inner-exception test, mensagem is only another name for MensagemPersonalizada. None of them is altered after assignment, so using the fixture names directly gives the constructors and assertions the same values. The innerException local is different: it has to stay, because Is.SameAs needs the very instance that was passed in.

The message-plus-inner-exception test must not use the shared method. That constructor skips the template, as its comment says, so its Message has to equal MensagemPersonalizada exactly, while the shared method expects the filled template. Its two assertions keep their meaning, and only the name of the expected value changes. For the inner exception built with "Timeout na chamada RFC do SAP.", the comparison is still by reference before and after.

In the throw test, the lambda body is a single throw statement in braces. With the local gone, it reads well as a throw expression, and Assert.Throws<SapDocumentSaveException> still receives a delegate that throws that type and still returns the caught exception. The shared method takes the concrete type, so that return value can be passed straight to it. I keep the arrange, act and assert markers in the tests, leaving the arrange marker empty where nothing is prepared any longer.

The opening comment needs attention too. It says the last check is that the embedded error text is still readable after the exception is thrown and caught. Once that test also compares the whole message, this describes only half of it, so the sentence should speak of the full message being intact, with the error text included. The rest of the comment, about the two constructors and the base type, remains right.

No new test case is called for, since the fixture itself is what gets sharper. What has to be pinned down is that the message built from MensagemErroSap equals the filled template and contains the error text, both straight after construction and after a catch. No production code is involved. The one visible effect is that the throw test can now fail for a wrong template as well as for a missing error text, and in that case the constructor test would most likely fail beside it.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for SapDocumentSaveException. Given only an error text, the constructor must embed it
  * in the placeholder template through i18n. Given a message and an inner exception, it must keep
- * both as passed. The remaining tests check the DomainException base type and that the embedded
- * error text is still readable after the exception is thrown and caught.
+ * both as passed. The remaining tests check the DomainException base type and that the full
+ * message, embedded error text included, is intact after the exception is thrown and caught.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Domain.Exceptions;
@@ -25,39 +25,28 @@
         public void Construtor_DeveMontarMensagemComErroDoSap_QuandoMensagemDeErroForInformada()
         {
             // -- Arrange
-            var mensagemErro = MensagemErroSap;
-            var mensagemEsperada = MensagemPadraoComPlaceholder.i18n(mensagemErro);
-
             // -- Act
-            var sut = new SapDocumentSaveException(mensagemErro);
+            var sut = new SapDocumentSaveException(MensagemErroSap);
 
             // -- Assert
-            Assert.Multiple(() =>
-            {
-                Assert.That(sut.Message, Is.EqualTo(mensagemEsperada));
-                // Containment is asserted besides equality because a template without the
-                // placeholder would still let the equality pass if i18n returned it unchanged on
-                // both sides.
-                Assert.That(sut.Message, Does.Contain(mensagemErro));
-            });
+            VerificarMensagemMontada(sut);
         }
 
         [Test]
         public void Construtor_DeveDefinirMensagemEInnerException_QuandoAmbosForemInformados()
         {
             // -- Arrange
-            var mensagem = MensagemPersonalizada;
             var innerException = new InvalidOperationException("Timeout na chamada RFC do SAP.");
 
             // -- Act
-            var sut = new SapDocumentSaveException(mensagem, innerException);
+            var sut = new SapDocumentSaveException(MensagemPersonalizada, innerException);
 
             // -- Assert
             Assert.Multiple(() =>
             {
                 // The two-argument constructor skips the template: Message must equal the given
                 // text exactly, and InnerException must be the same instance.
-                Assert.That(sut.Message, Is.EqualTo(mensagem));
+                Assert.That(sut.Message, Is.EqualTo(MensagemPersonalizada));
                 Assert.That(sut.InnerException, Is.SameAs(innerException));
             });
         }
@@ -77,16 +66,31 @@
         public void SapDocumentSaveException_DeveSerLancavelECapturavel_QuandoUsadaEmFluxoDeExcecao()
         {
             // -- Arrange
-            var mensagemErro = MensagemErroSap;
-
             // -- Act
-            var exception = Assert.Throws<SapDocumentSaveException>(() =>
-            {
-                throw new SapDocumentSaveException(mensagemErro);
-            });
+            var exception = Assert.Throws<SapDocumentSaveException>(
+                () => throw new SapDocumentSaveException(MensagemErroSap));
 
             // -- Assert
-            Assert.That(exception.Message, Does.Contain(mensagemErro));
+            VerificarMensagemMontada(exception);
+        }
+
+        /// <summary>
+        /// Checks the message that the single-argument constructor builds from
+        /// <see cref="MensagemErroSap"/>: the template filled through i18n, with the error text
+        /// readable inside it.
+        /// </summary>
+        private static void VerificarMensagemMontada(SapDocumentSaveException exception)
+        {
+            var mensagemEsperada = MensagemPadraoComPlaceholder.i18n(MensagemErroSap);
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(exception.Message, Is.EqualTo(mensagemEsperada));
+                // Containment is asserted besides equality because a template without the
+                // placeholder would still let the equality pass if i18n returned it unchanged on
+                // both sides.
+                Assert.That(exception.Message, Does.Contain(MensagemErroSap));
+            });
         }
     }
 }
